A Loop or PingPong color tween on a mesh currently repeats until something else stops it, so a simple "blink three times" needs a helper script that counts iteration events. Let users set, in the Inspector or from code, how many iterations such a tween runs. After the last one it should rest on the end color of that pass, disable itself and raise OnFineshed, after the iteration event. One PingPong iteration is a single pass in one direction. Re-enabling should start a fresh count. Without a limit, tweens must keep repeating forever, and Once must behave as today.

When a run is over, ScriptLogic goes into its else branch and switches on PlayStyle. Only the Once case there has an ending: it writes the final color, sets enabled to false and invokes OnFineshed. The Loop case puts factor back to the start of the current direction, and the PingPong case puts factor at the end just reached and swaps the direction. Neither of them ever decides that it has repeated enough, so a repeating tween has no end of its own.

The usual wish, a mesh that flashes a few times and then rests, therefore has to be built outside the component. A listener has to count iteration events and disable the component at the right moment, and it then also has to care about the color left on the material. The pass end in the Loop and PingPong cases only touches factor and direction, not the material, so the last drawn color is probably one from slightly before the end of the curve.

I want a limit that lives next to PlayStyle, as a public integer called MaxIterations, with zero or less meaning endless. Zero is the default, so a tween that nobody configures keeps repeating. I prefer this to a fourth value in the style enum, because a limit applies equally to Loop and PingPong, and a new style would have to be doubled for each of them.

The definition of an iteration should follow what the component already announces. OnPinPongIterationFineshed is invoked each time the PingPong case runs, which is once per pass in one direction and not once per round trip. Counting the same way means the limit always equals the number of iteration events a listener receives, and a there-and-back pulse is simply a limit of 2. The field's summary has to say so, since someone could easily expect a full round trip.

For the ending I do not want three copies of the final color, the disabling and the event. The three styles differ only in whether this run is the last one, so I compute that once before the switch: isFinished is true for Once, and for the other styles it is whatever CountIteration answers. The stop then happens in one place, the switch keeps only the work that belongs to repeating, and OnFineshed is invoked after it. The Once case has nothing left to do of its own and can go.

Order matters in two spots. The final color depends on direction, through Curve.Evaluate with 1.0f going forward and 0.0f going backward, so it has to be written before PingPong swaps the direction; otherwise the mesh would jump to the opposite end at the very moment it should rest. And the component has to be disabled before any listener is called, as Once does now, so that a listener that enables it again really starts a new run instead of being switched off right afterwards.

On the last iteration the iteration event comes first and OnFineshed second. That way a listener that counts or plays a sound per pass does not miss the final one, and OnFineshed stays the closing signal. Because isFinished is a local value taken before any event, a listener that changes PlayStyle or starts a replay during the iteration event cannot alter the outcome of the run that has just ended; OnFineshed is still raised for it.

Take a Loop going forward with a limit of 3. Under the present lines every pass end sets factor to 0.0f and the tween carries on, at the third pass exactly as at the first. With the new lines the first two pass ends raise the count to 1 and 2, both below 3, and go on as before. The third raises it to 3, so the material gets Color.Lerp(From, To, Curve.Evaluate(1.0f)), enabled becomes false, factor is reset and OnFineshed is invoked.

Take a PingPong starting forward with a limit of 2. Today the first pass end sets factor to 1.0f and turns backward, the second sets factor to 0.0f and turns forward, and so on without end. With the limit, the first pass end counts 1 and does the same as today. The second counts 2 while direction is still false, so the color is taken at Curve.Evaluate(0.0f), the component stops, and only then does the direction turn forward again.

I keep the swap on the last pass on purpose. With a limit of 1 the mesh stops at the far end with direction set to false, and OnEnable then starts factor at 1.0f, so enabling the component again plays back from the color it is resting on. Skipping the swap would make it pop to the other end. It also means DirectionStatus probably reports the same thing to a listener on the last pass as on any other. This is worth a comment beside SwapDirection.

The count has to restart when the component is enabled, and OnEnable is the natural home since it already resets factor there. Without it a stopped tween that is enabled again would already be at its limit and end after one pass. While no limit is set, CountIteration counts nothing, so an endless tween does not keep a number growing for no use. The comparison is greater-or-equal, so lowering the limit from 5 to 2 in the middle of a run ends the tween at the next pass end instead of missing the exact value.

Tests should pin a Loop with a limit of 3 to three iteration events followed by one OnFineshed, with the component disabled and the color at the curve's end. A PingPong should be checked with limits 1 and 2 for its resting color and direction, and once more after enabling it again, which must give a full new count. A limit of 0 must keep running past several passes without OnFineshed, and Once must still end after one run whatever the limit says.

@@ -29,6 +29,13 @@
     public Styles PlayStyle;
 
     /// <summary>
+    /// The number of iterations after which a Loop or PingPong tween finishes and disables itself.
+    /// Zero or less repeats it forever. One PingPong iteration is a single pass in one direction.
+    /// The Once style ignores this value.
+    /// </summary>
+    public int MaxIterations = 0;
+
+    /// <summary>
     /// The factor of the animation from 0 to 1.
     /// </summary>
     private float factor;
@@ -47,6 +54,12 @@
     /// The direction of the animation from false (backward) to true (forward).
     /// </summary>
     private bool direction;
+
+    /// <summary>
+    /// The number of iterations finished since the script was enabled.
+    /// It is only counted while MaxIterations is greater than zero.
+    /// </summary>
+    private int finishedIterations;
 
     /// <summary>
     /// The current MeshRenderer component of the 3D object.
@@ -123,9 +136,12 @@
     /// <summary>
     /// This method is called when the object becomes enabled and active.
     /// It resets the factor of the animation to 0 if the direction is forward or 1 if the direction is backward.
+    /// It also starts counting the finished iterations from 0.
     /// </summary>
     private void OnEnable()
     {
+        finishedIterations = 0;
+
         // Re-enabling restarts from the start end of the current direction instead of resuming.
         factor = direction ? 0.0f : 1.0f;
     }
@@ -160,24 +176,25 @@
         }
         else
         {
+            //Once finishes after its only run, Loop and PingPong finish when the iteration limit is reached
+            bool isFinished = PlayStyle == Styles.Once || CountIteration();
+
+            if (isFinished)
+            {
+                //Set the color of the 3D object to the final value based on the animation curve and the direction
+                // This has to happen before PingPong swaps the direction below.
+                CurMesh.material.color = Color.Lerp(From, To, Curve.Evaluate(direction ? 1.0f : 0.0f));
+
+                //Disable the script
+                // This comes before all events, so a replay started from a listener runs.
+                this.enabled = false;
+            }
+
             switch (PlayStyle)
             {
-                case Styles.Once:
-                    //Set the color of the 3D object to the final value based on the animation curve and the direction
-                    CurMesh.material.color = Color.Lerp(From, To, Curve.Evaluate(direction ? 1.0f : 0.0f));
-
-                    //Disable the script
-                    this.enabled = false;
-
-                    //Invoke the OnFineshed event if it exists
-                    if (OnFineshed != null)
-                    {
-                        // The script is disabled first, so a replay started from a listener runs.
-                        OnFineshed.Invoke();
-                    }
-                    break;
                 // Loop jumps straight back to the start end, so From and To appear in sequence
-                // with a pop unless the curve ends where it began.
+                // with a pop unless the curve ends where it began. After the last iteration the
+                // object keeps the final color.
                 case Styles.Loop:
                     //Reset the factor of the animation to the initial value based on the direction
                     factor = direction ? 0.0f : 1.0f;
@@ -193,6 +210,7 @@
                     factor = direction ? 1.0f : 0.0f;
 
                     //Swap the direction of the animation
+                    // The last pass swaps too, so re-enabling plays back from the color it stopped at.
                     SwapDirection();
 
                     //Invoke the OnPinPongIterationFineshed event if it exists
@@ -202,6 +220,12 @@
                     }
                     break;
             }
+
+            //Invoke the OnFineshed event if the tween is finished and the event exists
+            if (isFinished && OnFineshed != null)
+            {
+                OnFineshed.Invoke();
+            }
         }
     }
 
@@ -245,6 +269,24 @@
             //Invoke the script logic method
             ScriptLogic();
         }
+    }
+
+    /// <summary>
+    /// This method counts a finished iteration of a Loop or PingPong tween.
+    /// </summary>
+    /// <returns>True if the iteration limit is reached, false if the tween has to go on.</returns>
+    private bool CountIteration()
+    {
+        //If there is no limit, the tween repeats forever
+        if (MaxIterations <= 0)
+        {
+            return false;
+        }
+
+        finishedIterations++;
+
+        // The count can exceed the limit when the limit is lowered during a run.
+        return finishedIterations >= MaxIterations;
     }
 
     /// <summary>
